The two medicine requests report their results unreliably. After a herb-absorb request fails, or when the removed hero cannot be deleted locally, the three acquired counts still hold an earlier request's values, so the result popup can show herbs that were never granted. Counts above 255 wrap around, so 300 reads as 44. For herb use, a caller cannot tell whether the reply was applied to a local hero or how much each stat rose. Callers need results that belong to the current request, counts that never wrap, and a way to know what actually changed.

The herb-absorb protocol keeps its per-stat counts in a three-byte array, and the getter `AddMedicineCnt` hands that same array out. The array is written in only one place: inside the branch that runs when `DeleteHero` succeeds for the seq the server names in `remove_hero_seq`. The comment above the field says that Reset does not clear it, so it keeps the last successful values. It is also never cleared anywhere else. The hero window reads `AddMedicineCnt[0..2]` straight into the medicine result window, so whatever sits in the array at that moment is what the player sees.

That leaves two ways to show numbers that belong to another request. One is a handled or unhandled error code: the ack handler returns early, before it touches the array. The other is a successful reply whose hero the client cannot delete locally: the `DeleteHero` branch is skipped, yet `Succeed` still runs. Here is an example. The first absorb returns attack 2, defense 1, hp 3. The second reply names a seq that is not in the local hero list. Today the caller reads 2, 1, 3 again. After the change it reads 0, 0, 0, and a flag tells it that nothing was applied.

The second weakness is the narrowing. The existing comment states it openly: the cast keeps only the low 8 bits, so a count of 300 reads as 44. The type of `AddMedicineCnt` cannot change. The result window takes these values as they are. So the byte array stays. I clamp into it instead of wrapping: negative values become 0 and anything above 255 becomes 255. Next to it I keep the exact integer counts in a separate array behind its own getter, so a caller that can show larger numbers is not stuck with 255. With `medicine_attack` at 300, the byte reads 255 instead of 44 and the exact array reads 300.

I have to decide where clearing happens. Reset looks like the obvious place, but I cannot say with certainty when the base class calls it. If it runs between the reply and the caller's callback, clearing there would wipe the counts before the hero window reads them. Request is the safe point. It runs once per send, after `base.Request` has accepted the call, and before the coroutine starts. So I clear the result there. Every reply then starts from zeros, a `false` applied flag and no removed seq. The field comment is now false and has to say this instead. One visible consequence is that the shared array reads zeros while a request is in flight, because the getter returns that same array. That is the correct state for "no result yet".

Alongside the counts I record two facts from the same branch. First, whether the reply was applied: the request succeeded and the hero was deleted locally, which is exactly when the account totals and counts are written. Second, which seq the server removed. The server's seq rather than `HeroUID` decides which hero is deleted, so a caller that wants to close that hero's UI needs the seq the server actually used. I read `remove_hero_seq` once into a local, pass it to `DeleteHero`, and store it only when the deletion succeeds. A small total of the three exact counts lets a caller decide whether a result popup is worth opening at all.

The account-total assignments stay exactly as they are. Their comment already says they replace the local totals with the server's values, and that is still true. The error mapping in `Ack`, the popups in `Completed`, the packet fields and the early return for nonzero codes all stay unchanged. Nothing the server receives changes.

For herb use the gap is different. The handler looks the hero up by the `hero_seq` in the reply. If it finds the hero, it overwrites the three used-medicine values, the account stock, and `eUseType` with the type the server applied. If it does not find the hero, none of that happens and `eUseType` silently keeps the requested value. A caller cannot tell these two outcomes apart. The caller also cannot learn how much the hero gained without keeping its own copy of the old values. The hero window passes `eUseType` and the hero into the enchant popup, so it clearly wants to present the outcome of this one use.

So for herb use I add the same applied flag. I also keep the type as it was requested, so it survives the overwrite, and I keep a three-float gain array in the same index order as the absorb counts. Inside the found-hero branch I capture the three previous values before assigning the new ones, then store new minus old. For example, a hero at attack 4 whose reply says `hero_medicine_attack` is 5 and whose other two values are unchanged produces gains of 1, 0, 0. A convenience getter maps the applied type to its slot. It does this with a switch over `ATK`, `DEF` and `HP`, the members the hero window already uses, and returns 0 for anything else, so it gives the gain of the stat that was actually raised. Request clears the flag and the gains and records the requested type before the packet fields are built.

I consider computing the gain from the server fields alone and skip it. The reply carries only absolute hero values, not a delta, so the difference against the local hero is the only source. It is also only meaningful when that hero was found, and that is the same branch that sets the applied flag.

The existing `eUseType` comment in the ack handler stays correct, but the comment on the lookup has to grow. It now says the totals, `eUseType` and the gains are all skipped when the hero is missing. I also document `eUseType` itself: it is sent with the request, overwritten when the reply is applied, and otherwise left at the requested value. That states today's behaviour and does not change it.

The used-medicine properties on the hero and the account counts are assigned from `AsFloat`, and I take them to be floats. The previous values are read into float locals, so this still has to be checked against the hero type. `JsonData_Ack["remove_hero_seq"].Value` is already what `DeleteHero` receives today, so holding it in a string local only names it. The clamp helper is static and private to the absorb class. The herb-use class has no byte output, so it does not need one.

For the callers, the existing lines keep compiling and mean the same thing. `heroUID`, `AddMedicineCnt` and `eUseType` keep their names and types, and the new members are purely additive. The behaviour a caller will notice is limited to three things. `AddMedicineCnt` reads zeros whenever the current request has not applied a result, including while it is pending. Large counts clamp to 255 instead of wrapping. New properties expose the exact counts, the applied flag, the removed seq, the requested type and the per-stat gains.

A test should pin down several cases. It should run a successful absorb followed by one whose seq is unknown locally, and check zeros and a false flag on the second. It should give a count of 300 and expect 255 in the byte array and 300 in the exact one. It should send a negative count and expect 0. For herb use, it should check that a missing hero leaves the flag false, the gains at zero and `eUseType` at the requested value. It should also check that a found hero going from 4 to 5 attack reports a gain of 1 both in slot 0 and through the gain for the applied type.

@@ -24,16 +24,60 @@
 	
 	private string HeroUID;
 	/// <summary>
-	/// Index 0 is attack, 1 is defense and 2 is hp. The getter returns this same array. Reset does
-	/// not clear it, so it keeps the last successful values.
+	/// Index 0 is attack, 1 is defense and 2 is hp. The getter returns this same array. Request
+	/// clears it to zeros, so while a request is pending, after a failed request, or after one whose
+	/// hero was not removed locally, it reads all zeros instead of an earlier request's values.
+	/// Counts above 255 are clamped to 255 rather than wrapping.
 	/// </summary>
 	private byte[] AcquiredMedicineCnt = new byte[3];
+	/// <summary>
+	/// The exact counts from the last applied reply, before they are clamped into bytes. Same
+	/// index order as AcquiredMedicineCnt and cleared at the same time.
+	/// </summary>
+	private int[] AcquiredMedicineCntExact = new int[3];
+	/// <summary>
+	/// True only when the last reply succeeded and its hero was deleted locally, which is also
+	/// when the account totals and the counts were updated.
+	/// </summary>
+	private bool ResultApplied;
+	/// <summary>
+	/// The seq the server reported as removed, or null when nothing was removed locally.
+	/// </summary>
+	private string RemovedHeroUID;
 	
 	public WebProtocol_MedicineDivideHero() {}
 	
 	public string heroUID { get { return HeroUID; } set { HeroUID = value; } }
 	public byte[] AddMedicineCnt{
 		get{return AcquiredMedicineCnt;}
+	}
+	public int[] AddMedicineCntExact{
+		get{return AcquiredMedicineCntExact;}
+	}
+	public int TotalAddMedicineCnt{
+		get{return AcquiredMedicineCntExact[0] + AcquiredMedicineCntExact[1] + AcquiredMedicineCntExact[2];}
+	}
+	public bool IsResultApplied { get { return ResultApplied; } }
+	public string removedHeroUID { get { return RemovedHeroUID; } }
+
+	private void ClearResult()
+	{
+		ResultApplied = false;
+		RemovedHeroUID = null;
+		for (int i = 0; i < AcquiredMedicineCnt.Length; ++i)
+		{
+			AcquiredMedicineCnt[i] = 0;
+			AcquiredMedicineCntExact[i] = 0;
+		}
+	}
+	// Negative counts read as 0 and counts above what a byte holds read as 255.
+	private static byte ClampToByte(int value)
+	{
+		if (value < 0)
+			return 0;
+		if (value > byte.MaxValue)
+			return byte.MaxValue;
+		return (byte)value;
 	}
 
 	protected override void Reset()
@@ -97,6 +141,8 @@
 		
 		var listFields = new List<Parameter>(4);
 		
+		// A new request starts with no result, so nothing from an earlier reply can be read back.
+		ClearResult();
 		listFields.Add(new Parameter("packet_type", "158"));
 		listFields.Add(new Parameter("hero_seq", HeroUID));
 		StartCoroutine(httpPost(listFields, AckMedicineDivideHero));
@@ -113,18 +159,25 @@
 			return;
 		}
 		// The server's seq decides which hero is removed. Medicine values are applied only if that
-		// hero was deleted locally.
-		if(Singleton<AccountInfo>.instance.DeleteHero(JsonData_Ack["remove_hero_seq"].Value))
-		{
+		// hero was deleted locally; otherwise the counts stay at the zeros Request left and
+		// IsResultApplied stays false.
+		string removedSeq = JsonData_Ack["remove_hero_seq"].Value;
+		if(Singleton<AccountInfo>.instance.DeleteHero(removedSeq))
+		{
+			RemovedHeroUID = removedSeq;
+			ResultApplied = true;
 			// These assignments replace the account totals with the server's values. They are not
 			// added to the local totals.
 			Singleton<AccountInfo>.instance.Account.MedicineAtkCount = JsonData_Ack["medicine_attack_added"].AsFloat;
 			Singleton<AccountInfo>.instance.Account.MedicineDefCount = JsonData_Ack["medicine_defense_added"].AsFloat;
 			Singleton<AccountInfo>.instance.Account.MedicineHPCount = JsonData_Ack["medicine_hp_added"].AsFloat;
-			// The cast keeps only the low 8 bits, so a count of 300 would read as 44.
-			AddMedicineCnt[0] = (byte)JsonData_Ack["medicine_attack"].AsInt;
-			AddMedicineCnt[1] = (byte)JsonData_Ack["medicine_defense"].AsInt;
-			AddMedicineCnt[2] = (byte)JsonData_Ack["medicine_hp"].AsInt;
+			AcquiredMedicineCntExact[0] = JsonData_Ack["medicine_attack"].AsInt;
+			AcquiredMedicineCntExact[1] = JsonData_Ack["medicine_defense"].AsInt;
+			AcquiredMedicineCntExact[2] = JsonData_Ack["medicine_hp"].AsInt;
+			// The byte copy is clamped, so a count of 300 reads as 255; the exact value stays in
+			// AddMedicineCntExact.
+			for (int i = 0; i < AcquiredMedicineCnt.Length; ++i)
+				AcquiredMedicineCnt[i] = ClampToByte(AcquiredMedicineCntExact[i]);
 		}
 		Succeed( result );
 	}
@@ -142,9 +195,54 @@
 	private FailedReason Reason;
 
 	private string HeroUID;
+	/// <summary>
+	/// Sent with the request. When the reply is applied it is overwritten with the type the server
+	/// applied; otherwise it keeps the requested type.
+	/// </summary>
 	public HeroInfo.EMedicineType eUseType;
+	/// <summary>
+	/// The type as it was when the last request was sent, kept even after eUseType is overwritten.
+	/// </summary>
+	private HeroInfo.EMedicineType RequestedType;
+	/// <summary>
+	/// How much the hero's used medicine rose with the last reply. Index 0 is attack, 1 is defense
+	/// and 2 is hp. All zeros until a reply is applied; Request clears it.
+	/// </summary>
+	private float[] HeroMedicineGain = new float[3];
+	/// <summary>
+	/// True only when the last reply succeeded and its hero was found locally, which is also when
+	/// the hero, the account totals, eUseType and the gains were updated.
+	/// </summary>
+	private bool ResultApplied;
 	
 	public WebProtocol_MedicineUse() {}
+
+	public HeroInfo.EMedicineType requestedType { get { return RequestedType; } }
+	public float[] HeroMedicineGained { get { return HeroMedicineGain; } }
+	public bool IsResultApplied { get { return ResultApplied; } }
+	/// <summary>
+	/// The gain of the stat eUseType names, or 0 when nothing was applied.
+	/// </summary>
+	public float GainedForUseType
+	{
+		get
+		{
+			switch(eUseType)
+			{
+			case HeroInfo.EMedicineType.ATK: return HeroMedicineGain[0];
+			case HeroInfo.EMedicineType.DEF: return HeroMedicineGain[1];
+			case HeroInfo.EMedicineType.HP: return HeroMedicineGain[2];
+			}
+			return 0f;
+		}
+	}
+
+	private void ClearResult()
+	{
+		ResultApplied = false;
+		for (int i = 0; i < HeroMedicineGain.Length; ++i)
+			HeroMedicineGain[i] = 0f;
+	}
 	
 	public string heroUID { get { return HeroUID; } set { HeroUID = value; } }
 	
@@ -199,6 +297,9 @@
 		
 		var listFields = new List<Parameter>(4);
 		
+		// A new request starts with no result and remembers what was asked for.
+		ClearResult();
+		RequestedType = eUseType;
 		listFields.Add(new Parameter("packet_type", "159"));
 		listFields.Add(new Parameter("hero_seq", HeroUID));
 		// The enum is sent as its integer value.
@@ -217,13 +318,22 @@
 		}
 
 		// The hero is looked up by the seq in the reply, not by HeroUID. If it is not found, the
-		// account totals are not updated either.
+		// account totals, eUseType and the gains are not updated either, and IsResultApplied
+		// stays false.
 		HeroInfo hero = Singleton<AccountInfo>.instance.GetHero((string)JsonData_Ack["hero_seq"]);
 		if (hero != null)
 		{
+			float prevAtk = hero.MedicineUseAtk;
+			float prevDef = hero.MedicineUseDef;
+			float prevHp = hero.MedicineUseHp;
 			hero.MedicineUseAtk = JsonData_Ack["hero_medicine_attack"].AsFloat;
 			hero.MedicineUseDef = JsonData_Ack["hero_medicine_defense"].AsFloat;
 			hero.MedicineUseHp = JsonData_Ack["hero_medicine_hp"].AsFloat;
+			// The reply carries absolute values, so the gain is measured against the hero's old ones.
+			HeroMedicineGain[0] = hero.MedicineUseAtk - prevAtk;
+			HeroMedicineGain[1] = hero.MedicineUseDef - prevDef;
+			HeroMedicineGain[2] = hero.MedicineUseHp - prevHp;
+			ResultApplied = true;
 			// Overwritten with the type the server applied, so callers read the confirmed value.
 			eUseType = (HeroInfo.EMedicineType)JsonData_Ack["medicine_type"].AsInt;
 
